The love meter sets every bar and percentage to its final value the moment the app opens. Nothing shows that anything is being measured, and the ending popup appears at the same moment as the rows. The wanted behaviour is that each boy's bar and percent start empty and fill together to his affection over a short time. The ending choice should appear once the bars are full. A back press while they fill should show them full at once, and the next press should close the app. The final numbers must stay exactly as they are today.

Today `Init` calls `Setup` and then clears `isWaitTime`. `Setup` walks the character list, skips key "0" and finds each row's `Label_name`, `Label_per` and `Progressbar`. It writes the name, the truncated percent `((int)(per * 100))` with a "%" and the bar value `per` in one pass. `Init` then checks `Endingtype` and `BeforeEndingkey` and may open the yes/no ending popup immediately. So the whole screen, popup included, appears in a single frame. The class already declares `isWaitAnimation`, part of what the apps share, but it never sets it. That property is the natural way to say the bars are still filling.

To animate, I need the rows' components and target values after `Setup` returns. I keep three parallel lists: the percent labels, the progress bars and the target `per` values. `Setup` clears and refills them in the same loop that already finds the rows, so each open starts fresh. It still writes the name straight away, because names do not animate. Instead of writing the final percent and bar value, it records them. After `Reposition` it resets the elapsed time to 0, draws everything at rate 0 and sets `isWaitAnimation`.

I drive the fill from `Update` with `Time.deltaTime` over a fixed `FILL_TIME` of 0.6 seconds. The file's own pattern is `Invoke` with a delay, but that only moves a single step later; it cannot draw intermediate frames. A coroutine would also work, but `Update` guarded by `isWaitAnimation` keeps the skip path simple. The back press and the natural end both call one `FinishFill`. `ShowFill(rate)` multiplies each target by the rate and writes the label and bar with the same truncation as before. At rate 1f, `per * 1f` is exactly `per`, so the final label and bar are bit-for-bit what `Setup` shows today.

The ending popup moves into `FinishFill`. It runs after `ShowFill(1f)` and after `isWaitAnimation` is cleared, so the player picks the ending while looking at full meters. That makes sense, since the "no" answer depends on whose meter is full. The popup's condition and callbacks stay as they are, and so does the comment explaining yes and no. `FinishFill` runs once per fill, either from `Update` or from a back press, so the popup still comes up at most once per open, as it does from `Init` now.

`EndLayer` keeps its `isWaitTime` guard first, so nothing can close before `Init`. If `isWaitAnimation` is set, it calls `FinishFill` and returns without closing. The first back press completes the meters, and possibly brings up the popup. The second press hides the app through `ShowApp(Common.APP_LOVEMETER, false)` as before. I prefer this to ignoring back presses for 0.6 seconds, which would feel unresponsive.

For edge cases: if the list has only the player, the lists stay empty. `ShowFill` then does nothing and `Update` finishes the fill once `FILL_TIME` has passed, so the popup still appears. Because `Update` compares `fillElapsed >= FILL_TIME` before drawing, a long frame jumps straight to the final values rather than overshooting. The rate never exceeds 1. `Update` runs only while the object is active, which `StartLayer` ensures before `Init`. It stops as soon as `isWaitAnimation` clears. If `BCLayer` probably declares its own `Update`, this one hides it, which still compiles; I should check that base class.

Take a boy with `GetPointPer()` of 0.735. Today his row shows "73%" and a bar at 0.735 on the first frame after `Init`. With the fill, he shows "0%" and an empty bar right after `Setup`. After 0.3 seconds the rate is 0.5, giving 0.3675, "36%" and a bar at 0.3675. From 0.6 seconds on he shows "73%" and 0.735, identical to today. A boy at 1.0 climbs to "100%" and a full bar. Pressing back at 0.1 seconds shows "73%" and 0.735 for the first boy immediately and leaves the app open.

A test should pin down three things. At rate 1 every label and bar equals the value `Setup` used to write. `EndLayer` during the fill does not call `ShowApp` but leaves `isWaitAnimation` false with full values. The ending popup opens only after the fill, and only under the same `Endingtype` and `BeforeEndingkey` condition. Callers such as `AppManager`, which only registers the "LoveMeter" object under `Common.APP_LOVEMETER`, need no change.

@@ -10,6 +10,14 @@
 {
     public bool isWaitTime { get; set; }
     public bool isWaitAnimation { get; set; }
+
+    // Seconds the bars take to fill from empty to each boy's affection.
+    const float FILL_TIME = 0.6f;
+
+    List<UILabel> perLabels = new List<UILabel>();
+    List<UIProgressBar> bars = new List<UIProgressBar>();
+    List<float> pers = new List<float>();
+    float fillElapsed;
 
     public override void StartLayer()
     {
@@ -24,6 +32,13 @@
         if (isWaitTime)
             return;
 
+        // A back press while the bars fill shows them full at once; the next one closes.
+        if (isWaitAnimation)
+        {
+            FinishFill();
+            return;
+        }
+
         MonoSingleton<AppManager>.Instance.ShowApp(Common.APP_LOVEMETER, false);
         base.EndLayer();
     }
@@ -32,6 +47,24 @@
     {
         Setup();
         isWaitTime = false;
+    }
+
+    void Update()
+    {
+        if (!isWaitAnimation)
+            return;
+
+        fillElapsed += Time.deltaTime;
+        if (fillElapsed >= FILL_TIME)
+            FinishFill();
+        else
+            ShowFill(fillElapsed / FILL_TIME);
+    }
+
+    void FinishFill()
+    {
+        ShowFill(1f);
+        isWaitAnimation = false;
 
         // After the first update the player picks the ending: yes reads only the route's
         // pre-ending (a normal ending), no also the pre-ending of each boy whose meter is full.
@@ -50,6 +83,9 @@
     {
         GameObject grid = M_Function.FindChildObject(gameObject, "Bg", "Grid");
         List<CharacterTable> list = MonoSingleton<DataManager>.Instance.GetCharacterlist();
+        perLabels.Clear();
+        bars.Clear();
+        pers.Clear();
         for (int i = 0; i < list.Count; i++)
         {
             // Character "0" is the player.
@@ -57,12 +93,27 @@
                 continue;
 
             GameObject row = M_Function.FindChildObject(grid, "Char_" + list[i].key);
-            float per = list[i].GetPointPer();
             M_Function.FindChildComponent<UILabel>(row, "Label_name").text = list[i].Name;
-            M_Function.FindChildComponent<UILabel>(row, "Label_per").text = ((int)(per * 100)).ToString() + "%";
-            M_Function.FindChildComponent<UIProgressBar>(row, "Progressbar").value = per;
+            perLabels.Add(M_Function.FindChildComponent<UILabel>(row, "Label_per"));
+            bars.Add(M_Function.FindChildComponent<UIProgressBar>(row, "Progressbar"));
+            pers.Add(list[i].GetPointPer());
         }
         grid.GetComponent<UIGrid>().Reposition();
+
+        // Rows start empty and fill in Update.
+        fillElapsed = 0f;
+        ShowFill(0f);
+        isWaitAnimation = true;
+    }
+
+    void ShowFill(float rate)
+    {
+        for (int i = 0; i < bars.Count; i++)
+        {
+            float per = pers[i] * rate;
+            perLabels[i].text = ((int)(per * 100)).ToString() + "%";
+            bars[i].value = per;
+        }
     }
 
     public void DoOnClickBack()
